Waiting for a datastore task holds the calling thread until the server finishes, however long that takes. A caller should be able to give up the wait promptly, and tell that apart from a failed task, so an abandoned long search doesn't tie up its thread. Existing waits must behave as they do now.

WaitForResult reads the task's info and, while the state is queued or running, sleeps POLL_INTERVAL and reads again. Nothing but the task's own state can end that loop. I know that the datastore search goes through this wait, and a search over a large datastore can probably run for a good while. If the user has lost interest by then, the thread still has to sit it out.

The natural place to let go is the pause between two reads, since that is where the time is spent. Replacing the sleep with a timed wait on a handle keeps the same pace of polling and reacts to a signal at once instead of at the next round. A fixed time limit would also bound the loop, but no single number suits both a quick lookup and a large one, and it would not follow what the user does. I throw OperationCanceledException rather than return null, because info.Result is returned as it comes and a null there could be mistaken for a finished task without a result.

Take a task that stays running for ten minutes, with the caller losing interest 50 ms into a pause. Today the loop goes on for the full ten minutes. With the handle signalled, the wait ends about 50 ms into that pause. A task that is already finished at the first read never enters the loop, so its result or its fault still comes back even if the handle is set beforehand. If the task finishes during a pause and the signal arrives in that same pause, the cancellation wins, because the last state read was still running; I accept that.

Giving up the wait does not cancel the task at the server, and the comment has to say so. The call with only a task stays and passes null, which keeps the plain sleep. Tests should pin down a signal during a running task, a finished task with the handle already set, and a null handle.

@@ -72,13 +72,22 @@
 
       /// <summary>
       /// Follows the task to its end and returns its result; a failed task's fault is thrown.
+      /// Signalling stop (which may be null) during a pause between two looks at the task ends
+      /// the wait with an OperationCanceledException; the task itself goes on at the server.
       /// </summary>
-      public static object WaitForResult(Task task)
+      public static object WaitForResult(Task task, WaitHandle stop)
       {
          TaskInfo info = task.GetInfo();
          while (info.State_ == TaskInfo.State.queued || info.State_ == TaskInfo.State.running)
          {
-            Thread.Sleep(POLL_INTERVAL);
+            if (stop == null)
+            {
+               Thread.Sleep(POLL_INTERVAL);
+            }
+            else if (stop.WaitOne(POLL_INTERVAL, false))
+            {
+               throw new OperationCanceledException("The wait for the task was stopped.");
+            }
             info = task.GetInfo();
          }
          if (info.State_ == TaskInfo.State.error)
@@ -91,5 +100,13 @@
          }
          return info.Result;
       }
+
+      /// <summary>
+      /// Follows the task to its end like the above, with no means to stop the wait early.
+      /// </summary>
+      public static object WaitForResult(Task task)
+      {
+         return WaitForResult(task, null);
+      }
    }
 }
